When someone works on one enrolment in the class enrolment list, the list loses their place. After editing a period, adding one, re-entering or changing the member, nothing is selected any more and the row has to be found again. A newly enrolled member is not pointed out either. The details window also leaves the list stale after it is closed.

Please make the list return to the enrolment that was being worked on, scrolled into view, and refresh it when the details window is closed by the user. Cancelling a dialog should leave everything as it was.

The cause sits at the end of FillMethod, which calls DeselectAll on listView1 once the status texts are set. The comment there gives a good reason: a selection from before the refill must not leave the buttons pointing at a stale row. The side effect is that every handler that refills after an OK also throws away the user's place. btnEdit_Click, btnAddGroupClass_Click and btnReEntry_Click all end in a bare FillMethod call, so each one finishes with an empty selection.

That matters more the longer the list is. The main window opens this form with 0 for both class and member, so in ordinary use neither filter is fixed and the list can probably hold many members. Someone entering several periods for one enrolment has to find the same row after each dialog.

The simplest idea is to drop the DeselectAll call, but I don't want that. The refill probably brings fresh PersonClass objects, so whatever the control kept selected could be a position rather than an enrolment. I keep the clearing and restore the row afterwards by its ID, searching the freshly loaded personClasses. The comment's promise then still holds, because the selected object always belongs to the current list.

The second idea is to restore the row inside FillMethod itself. That would cover every refill at once, but it would also reach refills I have no reason to touch, such as the one after a delete or, probably, one started by a filter change. So FillMethod keeps its behaviour, and a separate RefillKeepingSelection notes the first selected enrolment, calls FillMethod and then reselects. Only the handlers that work on one enrolment call it. Taking the first selected object matches how these handlers already choose their target.

Take enrolments 40, 41 and 42 with 41 selected. The user edits its latest period and presses OK. At present FillMethod runs, DeselectAll follows, and SelectedObjects is empty. With the new code, RefillKeepingSelection holds the object with ID 41, the refill clears the selection, and SelectEnrolment finds the entry with ID 41 in the new list, selects and focuses it, and scrolls to it. If the user cancels, ShowDialog does not return OK and neither version touches the list.

Changing the member goes through ShowEditDialog, which takes a callback and probably does the refill itself when the callback returns true. I therefore can't swap a call there. Instead I record in a local flag that the change was saved, and select the enrolment by item.ID once ShowEditDialog has returned. This assumes the dialog is modal and refills before returning, which still has to be checked. If it did not refill, the same row would simply be selected again. On a refusal or a cancel the flag stays false and nothing moves.

Enrolling a member works the same way, except that the interesting row did not exist before. PersonClass.Insert returns the new id in pcID, so I copy it to a variable outside the callback and select it afterwards. With a new id of 43, the user lands on 43 instead of on nothing. A cancelled dialog leaves the variable at 0, and no selection is attempted. The result of the period form is ignored here today, and the enrolment exists whatever it returns, so I don't make the selection depend on it.

The enrolment may not be in the refilled list at all. Suppose the list is filtered to member 7 and enrolment 41 is moved to member 9: a filtered refill no longer returns 41. SelectEnrolment then finds no match and does nothing, which leaves the cleared selection we have today. The same goes for a new enrolment outside the chosen filters. I prefer that to loosening a filter the user set on purpose, and a message box for it would be noise.

The details window needs different handling. btnDetail_Click shows PersonClassDetailListForm as a non-modal MDI child and returns at once, so the comment there rightly says this form is not refreshed afterwards. Periods can probably be changed in that window, which would leave the row and the sum in the status bar out of date. Making it modal would be a step back for anyone who keeps both windows open, so I subscribe to its FormClosed event and refill then.

Because that window is not modal, the user may have selected another row in the meantime. If details were opened for 41 and 42 is selected when the window closes, jumping back to 41 would be wrong. RefillKeepingSelection reads the selection at the moment it runs, so 42 stays selected, and the handler needs no remembered id. The refill uses the filters as they stand at that time, just as a refill after an edit does.

Closing also has cases where a refill makes no sense. This list may already have been closed, so I check IsDisposed. When the main window shuts down it closes its children too, and querying the database then would be pointless, so the handler only reacts to CloseReason.UserClosing. Re-entry needs no extra care: I only change the branch that has a selected enrolment, since without one there is no row to return to.

A test should pin down that editing, adding a period and re-entry each end with the same ID selected after OK, and that a cancelled member change leaves the selection alone. It should check that a new enrolment ends up selected, and that one filtered out leaves nothing selected without an error. For the details window, it should cover selecting another row before closing it, closing the list first, and shutting down the main window with both open. A plain FillMethod call should still end with an empty selection.

@@ -103,6 +103,8 @@
             // have been filled by FillFilters.
             ComboBox cmbPerson = EntityBox("cmbPerson", Person.GetList(SSP1126.Classes.SoftConst.PERSON_TYPE_MEMBER), this.toolStripCbPersons.SelectedIndex >= 0 ? this.persons[this.toolStripCbPersons.SelectedIndex].ID : 0);
             ComboBox cmbClass = EntityBox("cmbClass", this.classes, this.toolStripCbClasses.SelectedIndex >= 0 ? this.classes[this.toolStripCbClasses.SelectedIndex].ID : 0);
+            // Stays 0 unless the dialog really enrols someone.
+            int addedId = 0;
             ShowEditDialog("ثبت نام در کلاس", new[] { "عضو", "کلاس" }, new Control[] { cmbPerson, cmbClass }, () =>
             {
                 if (cmbPerson.SelectedItem == null)
@@ -115,8 +117,14 @@
                 // period is entered right after enrolment.
                 int pcID = PersonClass.Insert(new PersonClass(0, "") { PersonInfo = (Person) cmbPerson.SelectedItem, ClassInfo = clas, ValidateType = PersonClass.GetValidateType(clas), FirstStartDate = DateTime.Today, LastStartDate = DateTime.Today });
                 new PersonClassDetailAddForm(0, pcID, clas.CoachInfo.ID).ShowDialog();
+                addedId = pcID;
                 return true;
             });
+            // Points the user at the new enrolment, provided the current filters list it.
+            if (addedId > 0)
+            {
+                this.SelectEnrolment(addedId);
+            }
         }
 
         /// <summary>
@@ -128,6 +136,7 @@
             {
                 PersonClass item = (PersonClass) this.listView1.SelectedObjects[0];
                 ComboBox cmbPerson = EntityBox("cmbPerson", Person.GetList(SSP1126.Classes.SoftConst.PERSON_TYPE_MEMBER), item.PersonInfo.ID);
+                bool changed = false;
                 ShowEditDialog("تغییر عضو", new[] { "عضو" }, new Control[] { cmbPerson }, () =>
                 {
                     if (cmbPerson.SelectedItem == null)
@@ -135,8 +144,15 @@
                     // Only PersonInfo is replaced on the selected object before Update saves it.
                     item.PersonInfo = (Person) cmbPerson.SelectedItem;
                     PersonClass.Update(item);
+                    changed = true;
                     return true;
                 });
+                // The enrolment keeps its id when it moves to another member, so it can be found
+                // again by that id. A cancelled dialog leaves the selection alone.
+                if (changed)
+                {
+                    this.SelectEnrolment(item.ID);
+                }
             }
         }
 
@@ -191,11 +207,26 @@
         private void btnDetail_Click(object sender, EventArgs e)
         {
             // The record is read again by id before the detail list opens for its class and
-            // member. That list is a non-modal MDI child, so this form is not refreshed
-            // afterwards.
+            // member. That list is a non-modal MDI child, so this form is refreshed from its
+            // FormClosed event.
             int pID = ((PersonClass) this.listView1.SelectedObjects[0]).ID;
             PersonClass class2 = PersonClass.Get(pID);
-            new PersonClassDetailListForm(class2.ClassInfo.ID, class2.PersonInfo.ID) { MdiParent = Bootstrapper.MainWindow }.Show();
+            PersonClassDetailListForm form = new PersonClassDetailListForm(class2.ClassInfo.ID, class2.PersonInfo.ID) { MdiParent = Bootstrapper.MainWindow };
+            form.FormClosed += this.DetailForm_FormClosed;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Refreshes the list after the user closes a detail list opened from here.
+        /// </summary>
+        private void DetailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This form may have been closed first, and there is no point in querying again while
+            // the main window is shutting down.
+            if (e.CloseReason == CloseReason.UserClosing && !this.IsDisposed)
+            {
+                this.RefillKeepingSelection();
+            }
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
@@ -209,7 +240,7 @@
                 PersonClassDetailAddForm form = new PersonClassDetailAddForm(lastPCDID, 0, 0);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    this.FillMethod();
+                    this.RefillKeepingSelection();
                 }
             }
         }
@@ -243,7 +274,7 @@
                 EntryWorkForm form = new EntryWorkForm(personClass);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    this.FillMethod();
+                    this.RefillKeepingSelection();
                 }
             }
             else
@@ -317,8 +348,41 @@
             });
             this.statusSum.Text = "BzwzGtqlcs" + Utils.ToNumberString(d, true) + "zHKkeVUor" + CurrencyLabel.Currency;
             // Clears any selection left from before the refill, so the buttons do not act on a
-            // stale row.
+            // stale row. Handlers that want the row back call RefillKeepingSelection instead.
             this.listView1.DeselectAll();
+        }
+
+        /// <summary>
+        /// Refills the list and returns to the enrolment that is selected at the time of the call.
+        /// </summary>
+        private void RefillKeepingSelection()
+        {
+            // Only the first selected row is kept, as that is the one the handlers act on.
+            PersonClass current = null;
+            if (this.listView1.SelectedObjects.Count > 0)
+            {
+                current = (PersonClass) this.listView1.SelectedObjects[0];
+            }
+            this.FillMethod();
+            if (current != null)
+            {
+                this.SelectEnrolment(current.ID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the enrolment with the given id and scrolls to it. Does nothing when the current
+        /// filters leave it out of the list.
+        /// </summary>
+        private void SelectEnrolment(int pcId)
+        {
+            // Looked up by id in the loaded list, so an object from before a refill is never used.
+            PersonClass match = this.personClasses.FirstOrDefault(pc => pc.ID == pcId);
+            if (match != null)
+            {
+                this.listView1.SelectObject(match, true);
+                this.listView1.EnsureModelVisible(match);
+            }
         }
 
         private void btnAddGroupClass_Click(object sender, EventArgs e)
@@ -338,7 +402,7 @@
                     PersonClassDetailAddForm form = new PersonClassDetailAddForm(0, pID, 0);
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        this.FillMethod();
+                        this.RefillKeepingSelection();
                     }
                 }
             }
